The map picker works out the pixel size of the whole Web Mercator world at a zoom level in five separate places: in the longitude and latitude projections, in the inverse conversion, and twice inside the paint handler (once to wrap the pin and once for the meters-per-pixel scale). The inverse conversion also calls the same quantity by a different name. That makes the projection math harder to read and easy to get out of step. I want one definition of the world size that everything uses, with no change to what the map, pin or coverage rectangle show.

The dialog is built on one quantity: how many pixels wide and tall the world is at the current zoom. WorldX multiplies its normalised longitude by TilePixels * Math.Pow(2, zoom). WorldY does the same for its Mercator fraction. FromWorld computes the identical product into a local called scale and uses it six times to wrap X, clamp Y and invert both projections. PaintMap computes it twice for the pin. Once it becomes a local named worldSize, used to shift the pin to the nearest world copy. Then, a few lines later, it is written out again inline as the divisor of metersPerPixel, even though worldSize is already in scope.

Nothing is broken today, because every copy is the same expression. But the repetition has real costs. A reader of FromWorld has to notice that scale is the same thing PaintMap calls worldSize. The metersPerPixel line recomputes a value sitting a few lines above it. If the tile size or the zoom handling ever changes, there are five spots to keep in agreement, and a missed one would misplace the pin or the coverage rectangle against the tiles without any error.

My plan is a small static helper next to the other projection functions. It takes a zoom and returns TilePixels * Math.Pow(2, zoom), with a summary that says what it measures. WorldX and WorldY end their expressions with a multiplication by that helper. FromWorld gets its value from the helper and renames its local from scale to worldSize, so the inverse reads in the same vocabulary as the paint code. Its comment about wrapping X into 0..scale changes to match the new name. In PaintMap I compute worldSize once, right after the center's world pixel. The pin block then uses that same value both for wrapping and as the metersPerPixel divisor, so the separate local further down goes away.

I keep Math.Pow rather than switching to a shift such as 1 << zoom, even though PaintMap already uses a shift for tilesPerSide. Powers of two up to 2^19 are exact in a double either way, but keeping the existing expression means every result is bit-for-bit what it is now. tilesPerSide stays an int shift because it counts tiles, not pixels, and feeds integer modulo arithmetic. Folding it into the helper would mix two different units. I also choose a helper over a cached field updated in ChangeZoom. The static projection functions take zoom as a parameter and do not read form state, and a field would add one more thing ChangeZoom has to keep current.

Take zoom 4 as an example. Today PaintMap's inline product gives 4096, and the existing comment's case of a pin offset of 3000 becomes -1096. With the helper, WorldSize(4) is the same 4096, the offset wraps to the same -1096, and the pin lands on the same screen pixel. At zoom 16 the world is 16777216 pixels either way. A pin on the equator gets metersPerPixel of about 40075016.69 / 16777216, roughly 2.389 meters, so a 500 ft side of 152.4 m is drawn about 63.8 pixels long before and after the change.

FromWorld keeps its edge behavior exactly. X is wrapped with the double modulo into 0..worldSize. Y is clamped between 0 and worldSize, and Y = 0 still gives the top edge near 85.05 degrees, as the comment says. Only the local's name and where its value comes from change, so panning past the date line and dragging off the top of the world behave as before.

No caller is affected. The import form only constructs the picker and reads Latitude and Longitude, and neither property's backing fields are touched. All the changed members are private. No text, cache path or tile URL changes, so the on-disk tile cache and the server requests stay as they are.

A test, if these statics were exercised through a test hook, should check three things. WorldX(-180, z) is 0 and WorldX(180, z)'s wrapped counterpart lines up with the world edge. WorldY(0, z) is half of the world size. FromWorld(WorldX(lon, z), WorldY(lat, z), z) returns the original latitude and longitude within a small tolerance at zooms 3, 4, 16 and 19. That round trip is the property the single shared world size is meant to guarantee.

@@ -306,6 +306,7 @@
             int tilesPerSide = 1 << _zoom;
             double worldX = WorldX(_centerLongitude, _zoom);
             double worldY = WorldY(_centerLatitude, _zoom);
+            double worldSize = WorldSize(_zoom);
             // World pixel at the panel's top-left; tile indices and screen positions are both
             // measured from it.
             double originX = worldX - _map.Width / 2.0;
@@ -352,7 +353,6 @@
             // needed so it is drawn at the nearest copy; at zoom 4 the world is 4096 pixels, so an
             // offset of 3000 becomes -1096.
             double pinWorldX = WorldX(_pinLongitude, _zoom) - worldX;
-            double worldSize = TilePixels * Math.Pow(2, _zoom);
             if (pinWorldX > worldSize / 2) pinWorldX -= worldSize;
             if (pinWorldX < -worldSize / 2) pinWorldX += worldSize;
             float screenX = (float)(_map.Width / 2.0 + pinWorldX);
@@ -362,7 +362,7 @@
             // equator, scaled by the cosine of the pin's latitude for Mercator stretch.
             double metersPerPixel = 40075016.6855785
                 * Math.Cos(_pinLatitude * Math.PI / 180.0)
-                / (TilePixels * Math.Pow(2, _zoom));
+                / worldSize;
             // Feet convert to meters at 0.3048, then to pixels; a 500 ft side is 152.4 m.
             float widthPixels = (float)(_widthFeet * 0.3048 / metersPerPixel);
             float heightPixels = (float)(_heightFeet * 0.3048 / metersPerPixel);
@@ -521,12 +521,21 @@
         }
 
         /// <summary>
+        /// Width and height of the whole world in pixels at a zoom level: TilePixels times 2^zoom,
+        /// so 4096 at zoom 4. The projections, their inverse and the paint scale all use it.
+        /// </summary>
+        private static double WorldSize(int zoom)
+        {
+            return TilePixels * Math.Pow(2, zoom);
+        }
+
+        /// <summary>
         /// Longitude to world-pixel X: -180 maps to 0 and +180 to the full world width.
         /// </summary>
         private static double WorldX(double longitude, int zoom)
         {
             return ((WrapLongitude(longitude) + 180.0) / 360.0)
-                * TilePixels * Math.Pow(2, zoom);
+                * WorldSize(zoom);
         }
 
         private static double WorldY(double latitude, int zoom)
@@ -536,7 +545,7 @@
             // log 0, so Y is half the world height.
             return (1.0 - Math.Log(Math.Tan(radians)
                 + 1.0 / Math.Cos(radians)) / Math.PI) / 2.0
-                * TilePixels * Math.Pow(2, zoom);
+                * WorldSize(zoom);
         }
 
         /// <summary>
@@ -545,15 +554,15 @@
         private static void FromWorld(double x, double y, int zoom,
             out double latitude, out double longitude)
         {
-            double scale = TilePixels * Math.Pow(2, zoom);
-            // Wraps X into 0..scale, so panning past the date line continues smoothly.
-            x = ((x % scale) + scale) % scale;
+            double worldSize = WorldSize(zoom);
+            // Wraps X into 0..worldSize, so panning past the date line continues smoothly.
+            x = ((x % worldSize) + worldSize) % worldSize;
             // Y is clamped to the world; Y = 0 gives atan(sinh(pi)), about 85.05 degrees, the top
             // edge.
-            y = Math.Max(0.0, Math.Min(scale, y));
-            longitude = WrapLongitude((x / scale) * 360.0 - 180.0);
+            y = Math.Max(0.0, Math.Min(worldSize, y));
+            longitude = WrapLongitude((x / worldSize) * 360.0 - 180.0);
             latitude = Math.Atan(Math.Sinh(
-                Math.PI * (1.0 - 2.0 * y / scale))) * 180.0 / Math.PI;
+                Math.PI * (1.0 - 2.0 * y / worldSize))) * 180.0 / Math.PI;
         }
 
         private static double WrapLongitude(double longitude)
